While a polygon is being defined, nothing on the canvas shows where the next click will land or whether it will close the shape. Snapping moves the vertex away from the cursor. Closing happens silently whenever the click falls near any earlier vertex except the newest. The result is that users close polygons by accident, or miss when they mean to close. The red selection colour is loaded but never used.

Hosts need a pointer preview they can drive from mouse movement, `UpdatePreview(Point)`, which they can clear with `ClearPreview()`. The preview shows the segment the next click would create, and it clearly marks the vertex that a click would close on. The preview must never become part of the polygon.

Today the control's drawing changes only through AddPoint on a click, RemoveLastPoint on undo, and the public Reset. Between clicks, the canvas shows the placed nodes and the segments joining them, and nothing else. AddPoint adds half a node to the raw position, snaps it with GetPositionX and GetPositionY, and then asks NearExistingPoint whether the snapped spot lies within the open square of plus or minus nearDistance around any vertex except the newest. On a hit it raises PolygonDefined and resets. Otherwise it appends a vertex. The user sees neither the snapped landing spot nor the hit zone, so the outcome of a click is hidden until after it happens.

The selectionBrush field makes the gap obvious. LoadDefaults builds it as "#DC3545" at 0.75 opacity, but no line ever paints with it. The control clearly meant to show a selected or targeted state and never did.

What I want is a public method that the host calls on pointer movement. It should compute exactly what a click at that position would do, and draw that as transient shapes that stay out of the points, pointControls and paths lists. Keeping the preview out of those lists matters. Reset, RemoveLastPoint and the closing branch all rely on the invariant that paths.Count is points.Count - 1. A preview segment stored in paths would break RemoveLastPoint, which removes the last path on the assumption that it ends at the last node. So I keep two separate fields, previewPath and closeMarker, and leave the three lists alone.

The preview has to agree with AddPoint exactly, or it would mislead more than it helps. So UpdatePreview follows the same steps: the half-node offset, then GetPositionX and GetPositionY, then NearExistingPoint. Those helpers read the snapToGrid and cell-size fields, and AddPoint currently fills those fields inline from the grid. I move those three assignments into a small private LoadSnapSettings and call it from both methods. That way the preview and the click cannot drift apart if one copy is changed later. The field comment saying the settings are copied at the start of each AddPoint becomes false, so I reword it to cover both callers.

Here are two examples with 10-pixel cells and vertices at (10,10), (50,10) and (50,50).

A pointer at (73,67) becomes (78,72), which snaps to (70,70). Vertex 0 fails the X test because 70 is not below 20. Vertex 1 fails because 70 is not below 60. Vertex 2 is never checked, because the loop stops before the newest vertex. NearExistingPoint therefore returns -1. The preview is a segment in the background colour from (50,50) to (70,70), which is exactly where the node would appear.

A pointer at (13,7) becomes (18,12), which snaps to (10,10). Vertex 0 passes, because 0 < 10 < 20 on both axes. The preview then ends on vertex 0 rather than on the cursor, takes the selection colour, and vertex 0 gets a frame. Today both pointers show nothing, and the second click closes the polygon with no warning.

For the segment I reuse MakeCurve with the same two-point list that AddPoint builds, and the same curveTension and stroke width. With two points the control points lie on the line, so the preview is straight like the real segments. I add a dash pattern so the tentative segment is distinguishable from committed ones.

The frame around the target vertex is a Rectangle from System.Windows.Shapes, which is already imported. I size it to twice nearDistance and centre it on the vertex. It then outlines the very square NearExistingPoint tests, although that test runs on the snapped position. I considered recolouring the existing SvgPathNodeControl instead. That would mean relying on a property of a control whose API this class has never touched. It would also mean restoring the colour on every move, and it would couple the preview to the node list I want to keep clean. A separate overlay shape is simpler and fully owned here.

Both preview shapes get IsHitTestVisible set to false. They sit directly under the cursor, and the host probably routes clicks from the canvas into AddPoint. A preview that swallowed hit testing could get between the user and the canvas exactly where they are about to click. The shapes are added after the nodes, so they draw on top. That is acceptable for a thin dashed line and an unfilled frame.

Lifetime is the part that needs the most care. Every UpdatePreview starts with ClearPreview, so at most one preview exists at a time. ClearPreview removes both shapes if a canvas is set and nulls the fields in every case, so it is safe to call repeatedly or with no preview present. Hosts can also call it when the pointer leaves the canvas.

Several other paths must also drop the preview. AddPoint clears it after loading the snap settings, because the rubber band would otherwise still start from the previous vertex. The closing branch goes through Reset, and Reset now calls ClearPreview first. That covers the polygon-completed case and any host that calls Reset directly. RemoveLastPoint clears it too, since the preview starts at the node being removed. SetCanvas clears it before switching canvases, so shapes are not stranded on a canvas this control no longer tracks. I update the doc comments for Reset, RemoveLastPoint and AddPoint, and the header comment, to say so.

UpdatePreview quietly does nothing when canvas or grid is unset or when there are no vertices. With zero vertices there is no start point for a segment, and NearExistingPoint could never hit. Bailing out on an unset grid differs from AddPoint, which would throw there. That is deliberate: a mouse-move handler firing before setup should not crash. AddPoint itself keeps its current behaviour, so existing hosts that never call the new methods see no difference except in the comments. The constructor, the PolygonDefined event and the delegate are unchanged, so the existing subscription to PolygonDefined still compiles and fires as before.

One more edge case concerns vertices. A click on the newest vertex adds a duplicate, because NearExistingPoint skips the last vertex. An earlier vertex can therefore share the newest vertex's position. In that case the preview segment has zero length and draws nothing, but the frame still shows. That correctly tells the user a click there would close the shape.

A test should pin down the following. After UpdatePreview near an earlier vertex, the canvas gains exactly two extra children, and the path uses selectionBrush. Away from any vertex, it gains one extra child using backgroundBrush. A following AddPoint leaves points.Count, pointControls.Count and paths.Count exactly as they would be without the preview. After RemoveLastPoint, Reset, or a closing click, no preview child remains on the canvas.

@@ -5,6 +5,8 @@
  * Clicking near any earlier vertex except the last one closes the shape: the vertices from that
  * one onward, plus a repeat of it, are sent through PolygonDefined, and all drawing state is then
  * reset. RemoveLastPoint undoes one vertex together with the segment leading to it.
+ * UpdatePreview, called as the pointer moves, shows where the next click would land and which
+ * vertex it would close on; the preview is never part of the polygon, and ClearPreview removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         private const double HALF_NODE_SIZE = NODE_SIZE * 0.5;
 
         /// <summary>
-        /// Copied from the grid at the start of each AddPoint, so GetPositionX and GetPositionY use
-        /// the settings current at that click.
+        /// Copied from the grid at the start of each AddPoint and UpdatePreview, so GetPositionX
+        /// and GetPositionY use the settings current at that click or pointer move.
         /// </summary>
         private bool snapToGrid;
         private double horizontalSnapCellSize;
@@ -59,6 +61,13 @@
         private List<SvgPathNodeControl> pointControls;
         private List<Path> paths;
 
+        /// <summary>
+        /// Transient pointer feedback: the segment from the newest vertex to where the next click
+        /// would land, and a frame around the vertex a click would close on. Neither belongs to
+        /// the three lists above, so their counts stay in step.
+        /// </summary>
+        private Path previewPath;
+        private Rectangle closeMarker;
 
         public GridLinesPanel Grid
         {
@@ -99,14 +108,17 @@
         }
         private void SetCanvas(Canvas value)
         {
+            // A preview left on the old canvas could no longer be removed.
+            ClearPreview();
             canvas = value;
         }
         /// <summary>
-        /// Removes only the elements this control added and leaves the canvas's other children in
-        /// place; the lists are cleared even when no canvas is set.
+        /// Removes only the elements this control added, including any pointer preview, and leaves
+        /// the canvas's other children in place; the lists are cleared even when no canvas is set.
         /// </summary>
         public void Reset()
         {
+            ClearPreview();
             if (canvas != null)
             {
                 foreach (var item in pointControls)
@@ -133,10 +145,12 @@
 
         /// <summary>
         /// Removes the newest node and the newest segment, which is the one ending at that node;
-        /// with a single point there is no segment, so only the node goes.
+        /// with a single point there is no segment, so only the node goes. Any pointer preview is
+        /// dropped too, since it starts from the node being removed.
         /// </summary>
         public void RemoveLastPoint()
         {
+            ClearPreview();
             int lastIndex = points.Count - 1;
             if (lastIndex > -1)
             {
@@ -160,13 +174,13 @@
         /// Offsets the click by half a node before snapping, then places the node control back by
         /// half a node so it is centred on the snapped point. Example with 10-pixel cells: a click
         /// at (13, 27) becomes (18, 32), snaps to (10, 30), and the node's top-left corner goes to
-        /// (5, 25).
+        /// (5, 25). Any pointer preview is cleared; the host's next UpdatePreview call draws a
+        /// fresh one from the new state.
         /// </summary>
         public void AddPoint(Point position)
         {
-            snapToGrid = grid.SnapToGrid;
-            horizontalSnapCellSize = grid.HorizontalSnapCellSize;
-            verticalSnapCellSize = grid.VerticalSnapCellSize;
+            LoadSnapSettings();
+            ClearPreview();
 
             double x = GetPositionX(position.X + HALF_NODE_SIZE);
             double y = GetPositionY(position.Y + HALF_NODE_SIZE);
@@ -239,6 +253,93 @@
             Canvas.SetLeft(pointControl, gridPoint.X - HALF_NODE_SIZE);
             Canvas.SetTop(pointControl, gridPoint.Y - HALF_NODE_SIZE);
 
+        }
+
+        /// <summary>
+        /// Shows what a click at the given position would do, without changing the polygon. The
+        /// position is offset and snapped exactly as AddPoint does it. A dashed segment runs from
+        /// the newest vertex to that spot; when the spot is near an earlier vertex that a click
+        /// would close on, the segment ends on that vertex instead, takes the selection colour,
+        /// and the vertex's capture square is framed. Nothing is drawn while there are no
+        /// vertices or while Grid or Canvas is unset.
+        /// </summary>
+        public void UpdatePreview(Point position)
+        {
+            ClearPreview();
+
+            if (canvas == null || grid == null || points.Count == 0)
+            {
+                return;
+            }
+
+            LoadSnapSettings();
+
+            double x = GetPositionX(position.X + HALF_NODE_SIZE);
+            double y = GetPositionY(position.Y + HALF_NODE_SIZE);
+
+            int existsIndex = NearExistingPoint(x, y);
+            bool closing = existsIndex >= 0;
+
+            Point startPoint = points[points.Count - 1].Position;
+            Point endPoint = closing ? points[existsIndex].Position : new Point(x, y);
+
+            List<Point> drawPoints = new List<Point>();
+            drawPoints.Add(startPoint);
+            drawPoints.Add(endPoint);
+
+            previewPath = MakeCurve(drawPoints, curveTension);
+            previewPath.Stroke = closing ? selectionBrush : backgroundBrush;
+            previewPath.StrokeThickness = NODE_SIZE * 0.5;
+            previewPath.StrokeDashArray = new DoubleCollection(new double[] { 1, 1 });
+            // The preview sits under the cursor and must not take the clicks meant for the canvas.
+            previewPath.IsHitTestVisible = false;
+            canvas.Children.Add(previewPath);
+
+            if (closing)
+            {
+                // The frame covers the same square that NearExistingPoint tests.
+                closeMarker = new Rectangle();
+                closeMarker.Width = nearDistance * 2;
+                closeMarker.Height = nearDistance * 2;
+                closeMarker.Stroke = selectionBrush;
+                closeMarker.StrokeThickness = 2;
+                closeMarker.IsHitTestVisible = false;
+                canvas.Children.Add(closeMarker);
+
+                Canvas.SetLeft(closeMarker, endPoint.X - nearDistance);
+                Canvas.SetTop(closeMarker, endPoint.Y - nearDistance);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pointer preview off the canvas; safe to call when none is shown. Hosts can
+        /// call it when the pointer leaves the canvas.
+        /// </summary>
+        public void ClearPreview()
+        {
+            if (canvas != null)
+            {
+                if (previewPath != null)
+                {
+                    canvas.Children.Remove(previewPath);
+                }
+                if (closeMarker != null)
+                {
+                    canvas.Children.Remove(closeMarker);
+                }
+            }
+            previewPath = null;
+            closeMarker = null;
+        }
+
+        /// <summary>
+        /// Copies the grid's snap settings so the preview and the click snap the same way.
+        /// </summary>
+        private void LoadSnapSettings()
+        {
+            snapToGrid = grid.SnapToGrid;
+            horizontalSnapCellSize = grid.HorizontalSnapCellSize;
+            verticalSnapCellSize = grid.VerticalSnapCellSize;
         }
 
         ///最後以外の
